There is no way to clear every active enemy ship at once, for example between waves or when a mode resets. Each ship has to be released one at a time, and every release plays an explosion or warp-out. Clearing the field, either quietly or with the usual effects, should take one call.

Today the static Release takes a single ID. It marks the ship dead, resets its DropType, and plays either the wormhole plus "WarpIn" sound (for a bugged-out ship) or the explosion sprite and sound. It then moves the ship from the active dictionary to the inactive one. Callers that want to empty the field would have to walk ActiveEnemyShipList themselves. Doing that inside a foreach throws, because Release removes entries, which is exactly why Update collects bugged-out ships first. They would also get a burst of explosions they may not want.

I want two things. Release gets an optional playEffects parameter that defaults to true. The AiShip and SpaceDebris callers call Release(id) and keep compiling with the same behaviour. A new instance method releases every active ship, passing the chosen playEffects through. It copies the keys with ToList, since System.Linq is already imported, and then releases them. I considered a separate silent-release routine that duplicates the bookkeeping. Guarding only the effects keeps one path for the pool state, so the two cannot drift apart.

On the bugged-out branch, BuggedOut must still be cleared when effects are off. Otherwise a reused ship would start bugged out. So only the sprite and sound sit under playEffects, and the plain branch becomes else-if playEffects. The new method goes through Release, and Release acts on mSelf, not on this. That is fine while only one pool exists, which is probably the case since the master pool creates a single one. After a clear-all, mNextAvailable ends up as the last ID released, in dictionary enumeration order, and that ship is still inactive, so spawning keeps working. A test should check four things: after clearing, ActiveEnemyShipList is empty, and GetShip returns null for each former ID. A following SpawnNext reuses a pooled ship rather than growing the pool. A silent clear of a bugged-out ship leaves BuggedOut false.

For example, with active ships 3, 7 and 9, clearing silently today means three separate Release calls outside any iteration and three explosions. With the new lines, one call with playEffects false leaves the active count at 0 and plays nothing. With true it plays three explosions, as before.

@@ -233,9 +233,10 @@
 
         /// <summary>
         /// Needs a constructed manager, since it works through mSelf; an ID that is not active is
-        /// ignored, so releasing the same ship twice does nothing.
-        /// </summary>
-        public static void Release(int id)
+        /// ignored, so releasing the same ship twice does nothing. With playEffects false the ship
+        /// returns to the pool without a wormhole, explosion or sound.
+        /// </summary>
+        public static void Release(int id, bool playEffects = true)
         {
             EnemyShipPoolManager eSM = mSelf;
 
@@ -247,17 +248,20 @@
                 currShip.DropType = POD_TYPE.UNDEFINED;
 
                 // A bugged-out ship leaves through a wormhole with a warp sound and no explosion;
-                // the flag is cleared so the ship starts clean when reused.
+                // the flag is cleared so the ship starts clean when reused, even when silent.
                 if (currShip.BuggedOut)
                 {
                     currShip.BuggedOut = false;
-                    AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(
-                        currShip.Position,
-                        AnimatedBillboard.WORMHOLE, 0.25f, 1, 4);
-
-                    Globals.mAudioManager.PlaySound("WarpIn");
+                    if (playEffects)
+                    {
+                        AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(
+                            currShip.Position,
+                            AnimatedBillboard.WORMHOLE, 0.25f, 1, 4);
+
+                        Globals.mAudioManager.PlaySound("WarpIn");
+                    }
                 }
-                else
+                else if (playEffects)
                 {
                     Globals.mAudioManager.PlaySound("Explosion",
                            currShip.Position);
@@ -276,6 +280,18 @@
                 eSM.mInactiveEnemyShipList.Add(id, currShip);
             }
             mSelf = eSM;
+        }
+
+        /// <summary>
+        /// Returns every active ship to the pool at once, for example to clear the field between
+        /// waves. The keys are copied first because Release removes entries from the active list.
+        /// </summary>
+        public void ReleaseAll(bool playEffects)
+        {
+            foreach (int id in mActiveEnemyShipList.Keys.ToList())
+            {
+                Release(id, playEffects);
+            }
         }
 
         public void Destruct()
